Solve spells out the rule for which walls are open twice, once while it searches outward from the source and again while it walks back from the destination, with four near-identical blocks each time. Whoever adjusts how passages are read has to keep eight conditions in step, and a slip in one of them gives wrong or missing routes in only some directions. State that rule once and have both halves of Solve rely on it, so the method is short enough to check by eye. Routes, their order and the null results must stay exactly as they are.

Solve has two halves that ask the same question. The first spreads outward from the source and gives each newly reached cell the distance d. The second starts at the destination and steps to a cell whose distance is one lower until it stands on the source. Both need to know which neighbours of a cell can be entered, and both work it out inline, once for each of north, west, south and east.

The question is awkward because of the way walls are stored. North and west are read from the cell itself, as its N and W bits. South is read from the N bit of the cell at y+1, and east from the W bit of the cell at x+1. So each condition combines a bounds test, a choice of which cell to read, a choice of bit and a distance test. Eight such conditions stand in the method, and they differ only in small index details that are easy to misread.

That is the real cost here. If the south condition in the search and the south condition in the walk back ever disagree, the search can mark the destination as reached while the walk back finds nothing and returns null. Nothing in the present layout ties the two together except care.

The part the halves share is exactly "inside the grid and joined by an open wall". What differs is the distance test: the search wants -1, the walk back wants one less than the current distance. I therefore put the shared part into GetOpenNeighbours, which returns the reachable neighbours of a cell, and leave each half with its own distance test. A small HasPassage reads one bit of one cell, so the four conditions in GetOpenNeighbours line up and the asymmetry between own bits and neighbour bits is visible at a glance.

I consider a table of x and y offsets with a single loop over it. It looks compact, but the storage rule spoils it: for two of the directions the bit belongs to the current cell, for the other two to the neighbour, so the table would need extra columns for the cell to read and the bit to test. Four plain conditions in one place are easier to verify than a table that has to be decoded. Another choice is one helper per half, but that would keep two copies of the wall rule, which is the very thing I want to get rid of.

The order of the directions matters and has to survive. Both halves test north, west, south, east today, and the walk back takes the first match because the found flag blocks the later blocks. In a maze without loops there is only one route, so order could not show. The method does not depend on that, though, so I keep the same order in the returned list, and Find picks the first entry that qualifies. That replaces the flag, and the comment that explains the flag has to change with it.

Take a 2 by 2 grid where (1,0) holds W, (0,1) holds N, (1,1) holds N and (0,0) holds nothing, and ask for a route from (1,0) to (0,1). Under the present lines the first pass finds (0,0) to the west and (1,1) to the south, both at distance 1. The second pass finds (0,1) south of (0,0) at distance 2 and sets validpath. The walk back goes north from (0,1) to (0,0), then east to (1,0), so the result is (0,1), (0,0), (1,0).

Under the new lines the neighbours of (1,0) are (0,0) and (1,1), and both get distance 1. The neighbours of (0,0) are (0,1) and (1,0); the first gets 2 and the second is skipped because its distance is already 0. Walking back, (0,1) has the single neighbour (0,0), which has the wanted distance 1. From (0,0) the wanted distance is 0, so (0,1) with its 2 is passed over and (1,0) is taken. The list is the same three cells in the same order.

A grid with a loop shows why order counts. If (1,1) holds both N and W, with the other cells as before, a route from (0,0) to (1,1) gives (0,1) and (1,0) distance 1 each and (1,1) distance 2. Today the walk back from (1,1) tests north first and goes to (1,0). With the new lines the neighbours of (1,1) come as (1,0) and then (0,1), and Find returns (1,0) as well.

The failure case keeps its shape too. In a 2 by 1 grid where both cells hold 0, the first pass adds nothing, steps becomes empty, and validpath stays false, so the method returns null before the walk back. The second null return, for a walk back with nowhere to go, also stays. Find gives null when no entry qualifies, because MazeCellPosition is a class, so the old !found test turns into a null test with the same outcome.

One assignment between the two halves turns out to do nothing. After the search, the distance of the destination is set to d again, but validpath only becomes true right after that same cell has been given the current d, and d does not grow again before the loop ends. Its comment speaks of counting the distance from the goal, which suggests a step that is not there. Since the point is to make Solve readable as a search followed by a walk back, I drop that assignment together with its comment.

There is a cost: each visited cell now allocates a short list, and the search creates position objects for neighbours that it then skips. The present code creates a position only for a cell it enters. A cell has at most four neighbours, so the extra is bounded and small per cell, and I accept it for a method that probably runs once per level or per request for a path. An iterator would avoid the list but still allocate, and it would lose the convenient Find. The positions placed in the result come fresh from the helper and are not shared with anything else, so a caller may go on extending or changing the list.

Nothing changes for callers. The stage code asks for a route from the cell (SizeX - 1, 0) to (0, SizeY - 1) and draws it, and it gets the same list running from destination to source. Both helpers are private, the signature of Solve stays, and the stored bits are only read. Generation writes those bits in its own way, and I leave that alone, because it is a separate concern with its own order of directions.

A test should fix the exact list for a small known grid, such as the three cells above, rather than only its length. It is worth asking for routes in both directions between the same two cells, so that all four sides are exercised in the search and in the walk back. A case that starts in a corner pins the bounds tests, since a wrong one would read outside the array. Running the old and new results side by side over a few generated mazes would be a good further check, with the random state fixed so that both see the same grid.

@@ -243,46 +243,18 @@
         // d is the distance given to every cell found in this pass.
         d++;
         List<MazeCellPosition> newsteps = new List<MazeCellPosition>();
-        // A neighbour is entered only if it is unvisited and the shared wall is open. North and
-        // west use this cell's bits; south and east use the neighbour's bits.
+        // An open neighbour is entered only if it is unvisited.
         foreach(MazeCellPosition spos in steps) 
         {
-          // north
-          if(spos.y > 0 && mazeDist[spos.x,spos.y-1] == -1 && (_mazeData[spos.x, spos.y] & (int)Direction.N) != 0) 
-          {
-            mazeDist[spos.x,spos.y-1] = d;
-            MazeCellPosition newpos = new MazeCellPosition(spos.x,spos.y-1);
+          foreach(MazeCellPosition newpos in GetOpenNeighbours(spos.x, spos.y))
+          {
+            if(mazeDist[newpos.x,newpos.y] != -1)
+              continue;
+            mazeDist[newpos.x,newpos.y] = d;
             newsteps.Add(newpos);
             if(newpos.x == xDest && newpos.y == yDest) 
                 validpath = true;
           }
-          // west
-          if(spos.x > 0 && mazeDist[spos.x-1, spos.y] == -1 && (_mazeData[spos.x, spos.y] & (int)Direction.W) != 0) 
-          {
-            mazeDist[spos.x-1,spos.y] = d;
-            MazeCellPosition newpos = new MazeCellPosition(spos.x-1, spos.y);
-            newsteps.Add(newpos);
-            if(newpos.x == xDest && newpos.y == yDest) 
-                validpath = true;
-          }
-          // south
-          if(spos.y < _mazeSizeY-1 && mazeDist[spos.x,spos.y+1] == -1 && (_mazeData[spos.x,spos.y+1] & (int)Direction.N) != 0) 
-          {
-            mazeDist[spos.x,spos.y+1] = d;
-            MazeCellPosition newpos = new MazeCellPosition(spos.x,spos.y+1);
-            newsteps.Add(newpos);
-            if(newpos.x == xDest && newpos.y == yDest) 
-                validpath = true;
-          }
-          // east
-          if(spos.x < _mazeSizeX-1 && mazeDist[spos.x+1,spos.y] == -1 && (_mazeData[spos.x+1,spos.y] & (int)Direction.W) != 0) 
-          {
-            mazeDist[spos.x+1,spos.y] = d;
-            MazeCellPosition newpos = new MazeCellPosition(spos.x+1, spos.y);
-            newsteps.Add(newpos);
-            if(newpos.x == xDest && newpos.y == yDest) 
-                validpath = true;
-          }
         }
         steps = newsteps;
       }
@@ -290,9 +262,6 @@
       if(!validpath) 
           return null;
 
-      // Count the distance from goal, set the end of the list
-      mazeDist[xDest,yDest] = d;
-
       // Create the new solution steplist
       List<MazeCellPosition> finalSolution = new List<MazeCellPosition>();  
 
@@ -301,59 +270,56 @@
 
       finalSolution.Add(new MazeCellPosition(curx, cury));
 
-      // Each pass moves to an open neighbour whose distance is one less, and the cell that first
-      // reached the current one always qualifies. The found flag lets only the first match apply,
-      // so each pass moves exactly one step.
+      // Each pass moves to the first open neighbour whose distance is one less, and the cell that
+      // first reached the current one always qualifies.
       while(!(curx == xSource && cury == ySource)) 
       {
-        d = mazeDist[curx,cury];
-        bool found =false;
- 
-        // north
-        if(cury>0 && found==false && mazeDist[curx,cury-1] == (d-1) && (_mazeData[curx,cury] & (int)Direction.N) != 0) 
-        {
-          cury--;
-          found = true;
-          finalSolution.Add(new MazeCellPosition(curx,cury));
-        }
-				
-        // west
-        if(curx>0 && found==false && mazeDist[curx-1,cury] == (d-1) && (_mazeData[curx,cury] & (int)Direction.W) != 0) 
-        {
-          curx--;
-          found = true;
-          finalSolution.Add(new MazeCellPosition(curx,cury));
-        }
-				
-        // south
-        if(cury<_mazeSizeY-1 && found==false && mazeDist[curx,cury+1] == (d-1) && (_mazeData[curx,cury+1] & (int)Direction.N) != 0) 
-        {
-          cury++;
-          found = true;
-          finalSolution.Add(new MazeCellPosition(curx,cury));
-        }
-				
-        // east
-        if(curx<_mazeSizeX-1 && found==false && mazeDist[curx+1,cury] == (d-1) && (_mazeData[curx+1,cury] & (int)Direction.W) != 0) 
-        {
-          curx++;
-          found = true;
-          finalSolution.Add(new MazeCellPosition(curx,cury));
-        }
+        int prevdist = mazeDist[curx,cury] - 1;
+        MazeCellPosition next = GetOpenNeighbours(curx, cury).Find(p => mazeDist[p.x,p.y] == prevdist);
         // if nowhere to go ->exit
-        if(!found) 
+        if(next == null)
           return null;
+
+        curx = next.x;
+        cury = next.y;
+        finalSolution.Add(next);
       }
 
       return finalSolution;
     }
 
     /// <summary>
+    /// Lists the cells that can be entered from (x,y), in the order north, west, south, east. North
+    /// and west use this cell's bits; south and east use the neighbour's bits.
+    /// </summary>
+    private List<MazeCellPosition> GetOpenNeighbours(int x, int y)
+    {
+      List<MazeCellPosition> neighbours = new List<MazeCellPosition>();
+      if(y > 0 && HasPassage(x, y, Direction.N))
+        neighbours.Add(new MazeCellPosition(x, y-1));
+      if(x > 0 && HasPassage(x, y, Direction.W))
+        neighbours.Add(new MazeCellPosition(x-1, y));
+      if(y < _mazeSizeY-1 && HasPassage(x, y+1, Direction.N))
+        neighbours.Add(new MazeCellPosition(x, y+1));
+      if(x < _mazeSizeX-1 && HasPassage(x+1, y, Direction.W))
+        neighbours.Add(new MazeCellPosition(x+1, y));
+      return neighbours;
+    }
+
+    /// <summary>
     /// Row-major index: with _mazeSizeX 5, cell (2,3) maps to 5*3+2 = 17.
     /// </summary>
     private int GetCellIndex(int x, int y)
     {
       return _mazeSizeX * y + x;
+    }
+
+    /// <summary>
+    /// Tells whether the given passage bit is set in cell (x,y).
+    /// </summary>
+    private bool HasPassage(int x, int y, Direction direction)
+    {
+      return (_mazeData[x,y] & (int)direction) != 0;
     }
 
     /// <summary>
